Decoding run-length rows loses its place when data carries over from one row to another. A run that spans more than two rows drops its remaining pixels. A literal that crosses a row end is rejected as invalid compression, although runs may cross. A jump to a later row forgets the column it started from and lands too far left. The result is shifted pixels or a refused image.

Runs and literals should continue over as many rows as they need, and a jump should be measured from its starting column. A jump that then lands beyond the row width counts as invalid data.

The decoder works one row per Decode call, so anything that does not end exactly at a row end has to be remembered until the next call. Three kinds of data can straddle that boundary: a repeated run, a literal, and a jump to a later row. All three are handled imperfectly today: a long run and a jump each lose some part of the position when the row finishes, and a literal that crosses the boundary is refused outright.

The run case is the most surprising, because the code clearly intends to support it. When the entry switch finds a pending run longer than the row, it fills the row, sets count to length and subtracts length from State.Table[0]. It then breaks out of the switch with State.Mode still 3. The loop right after the switch runs while the mode is 3, and its first act is to replace State.Table with two fresh bytes. The remainder that was just computed is overwritten before anyone can use it.

Take rows of 10 pixels and the code (25, 7) at a row start. The first call fills 10 pixels and leaves 15. The second call fills 10 more and reduces the count to 5, then goes on to read the next code, say (3, 9). That code finds the row full and becomes the pending run itself. The third row therefore begins with three pixels of 9, and the five pixels of 7 are gone. With the new lines the second call returns as soon as it has stored the 5, so the third call fills five pixels of 7, reads (3, 9) and puts the nines in columns 5 to 7.

A plain return is the right cure there. The row is complete at that point and the pending state is already exactly what the next call needs. Changing the mode instead would force the next call to tell a pending run apart from a mode that means something else, for no gain. The cast to byte in the subtraction is also safe, because that branch is only reached when length is smaller than a byte value.

Literals have no carrying at all. The present code copies a literal only if count plus State.Table[1] stays within length, and otherwise raises INVALID_COMPRESSION. That is at odds with how runs behave, since a run reaching past the row end is kept for the next call. It also hurts a stream that fills a row exactly and starts the next one with a literal without an end-of-row escape in between: count equals length, so any literal is refused.

For the literal I read all of its bytes at once, padding included, and keep the array with an index of how much is used. The alternative is to leave the unread part in the stream and read it on the next call, but then the padding byte has to be remembered separately and each partial read needs its own size. Reading everything keeps the padding rule in one place, and a literal is at most 255 pixels, so the memory is trivial.

With rows of 10 pixels, suppose six are done and a literal of five pixels follows. Today 6 plus 5 is 11, which exceeds 10, and the decoder reports invalid data. Under the new lines six bytes are read, four pixels go into columns 6 to 9, and State.Mode becomes 4. The loop ends because the mode is no longer 3. The next call copies the fifth pixel into column 0, sets the mode back to 3 and reads codes from column 1 on. The sixth byte is padding and is never copied.

Mode 4 deserves its own value rather than a flag beside mode 3. The loop condition already uses the mode to decide whether to read more codes, so a separate mode stops the loop without any extra test. It also handles a literal longer than a whole row: the entry case copies length pixels, sees that the index is still short of the end, and leaves the mode at 4 for the following call. If the remaining pixels fill the row exactly, the mode returns to 3 and the decoder reads the next code, which would normally be the end-of-row escape. That matches what happens when a pending run fits the row exactly.

The copying is needed in two spots, the entry switch and the loop, so it goes into a small private method that takes the room left in the row and returns how many pixels it wrote. When there is no room it writes nothing and returns 0, which covers the literal that starts just after a full row. The caller adds that to count, so the accounting of the row stays in Decode.

The jump is a matter of meaning. In the BMP run-length format both offsets of a jump are relative to the current pixel. The present code zero-fills the rest of the row, switches to mode 2, and on arrival sets count to State.Table[0] alone. The column where the jump began is never added. With four pixels written in a row of 10 and a jump of 2 across and 1 down, the next codes start in column 2, while they belong in column 6. Jumps that start at column 0 come out right, which makes the flaw easy to miss.

The sum has to be taken while count still describes the starting row, so I store it at the moment of the jump and read it back on arrival. It cannot live in State.Table[0], because the column plus the offset can exceed what a byte holds on a wide image. An int field is the simple answer. The countdown in State.Table[1] stays as it is, so the number of skipped rows does not change.

This has one visible side effect. The arrival check compares count with length, and count is now the full column. Starting at column 8 of 10 with an offset of 5 gives 13, which fails the check, while today the same jump quietly lands in column 5. The other side of that check probably reports invalid compression, and that is the honest result, since the target lies outside the row. Clamping it would only hide damaged data.

The new pending values sit in private fields beside State rather than in it. That is fine for BmpFormat, which creates the decoder and passes it a stream and a line size on each Decode call, so one object sees the rows in order. If some other code copies State to resume decoding elsewhere, it would miss these fields; I consider that unlikely, but it is worth checking. Decode itself keeps its signature.

Tests should use short rows and inspect every row. A run of 25 over rows of 10 followed by another code pins the third row. A literal of five pixels started at column 6 pins the split and the skipped padding, and one longer than two rows pins repeated carrying. A literal right after a full row should start at column 0. For jumps, one from column 0 should give the same result as before, one from column 4 should land at 6, and one that ends beyond the row should be reported as invalid.

@@ -1,9 +1,10 @@
 /*
  * Decodes one row of byte-per-pixel run-length data per Decode call, reading two-byte codes into
  * buffer from offset for length pixels. State.Mode and State.Table persist between calls. Mode 3
- * means keep reading codes, 0 follows an end-of-row escape, 1 zeroes every later row, and 2 counts
- * rows still to skip after a jump. The entry switch first finishes whatever the previous call left
- * pending.
+ * means keep reading codes, 0 follows an end-of-row escape, 1 zeroes every later row, 2 counts
+ * rows still to skip after a jump, and 4 carries a literal on from the previous row. The entry
+ * switch first finishes whatever the previous call left pending. A run or a literal may spread over
+ * any number of rows, and a jump is measured from the column it starts at.
  */
 using ImageGear.Core;
 
@@ -11,10 +12,34 @@
 {
 	internal class ByteRunDecoder : Accessors.RunDecoderBase
 	{
+		// The literal read last, padding included, with its pixel count and the number of pixels
+		// already copied. In mode 4 some of them are still due.
+		private byte[] literal;
+		private int literalLength;
+		private int literalIndex;
+		// The column at which a jump to a later row lands. It can exceed a byte, so it does not
+		// fit in State.Table.
+		private int jumpColumn;
+
 		public ByteRunDecoder()
 		{
 			this.State.Table = new byte[2];
 			this.State.Mode = 3;
+		}
+		// Copies the literal pixels still due, but no more than room, and returns how many it
+		// copied.
+		private int CopyLiteral(byte[] buffer, ref int position, int room)
+		{
+			int copied = this.literalLength - this.literalIndex;
+			if (copied > room)
+			{
+				copied = room;
+			}
+			for (int i = 0; i < copied; i++)
+			{
+				buffer[position++] = this.literal[this.literalIndex++];
+			}
+			return copied;
 		}
 		public override void Decode(Palettes.BinaryStream stream, byte[] buffer, int offset, int length)
 		{
@@ -35,16 +60,19 @@
 						this.FillRun(buffer, ref position, this.State.Table[1], length);
 						count = length;
 						this.State.Table[0] -= (byte)length;
+						// The row is full and the run still goes on. Reading another code here
+						// would overwrite the count left in Table[0].
+						return;
 					}
 				}
 				break;
 			// After a jump that stored 2 in Table[1], the next call counts down to 1 and zeroes
-			// the whole row. The call after that reaches 0, zeroes Table[0] pixels and then reads
-			// codes again.
+			// the whole row. The call after that reaches 0, zeroes the pixels left of jumpColumn
+			// and then reads codes again.
 			case 2:
 				if (--this.State.Table[1] == 0)
 				{
-					count = (int)this.State.Table[0];
+					count = this.jumpColumn;
 					if (count <= length)
 					{
 						this.FillRun(buffer, ref position, 0, count);
@@ -62,6 +90,15 @@
 				break;
 			case 1:
 				this.FillRun(buffer, ref position, 0, count = length);
+				break;
+			// A literal that did not fit the previous row goes on here. Once its last pixel is
+			// copied, codes are read again for the rest of this row.
+			case 4:
+				count = this.CopyLiteral(buffer, ref position, length);
+				if (this.literalIndex == this.literalLength)
+				{
+					this.State.Mode = 3;
+				}
 				break;
 			default:
 				this.State.Mode = 3;
@@ -83,6 +120,7 @@
 						// A run reaching past the row end fills to the end and keeps the unused
 						// count in Table[0] with mode 3, so the next call's entry switch continues
 						// it. Example: with 10 pixels left, code (25, v) fills 10 and leaves 15.
+						// Rows of 10 pixels then take 10 and 5 of those.
 						this.FillRun(buffer, ref position, this.State.Table[1], length - count);
 						this.State.Table[0] -= (byte)(length - count);
 						count = length;
@@ -115,24 +153,23 @@
 							this.State.Mode = 2;
 							break;
 						}
+						// Table[0] counts from the current column, which is known only now.
+						this.jumpColumn = count + (int)this.State.Table[0];
 						this.FillRun(buffer, ref position, 0, length - count);
 						this.State.Mode = 2;
 						break;
 					default:
-						if (count + (int)this.State.Table[1] <= length)
+						// A literal of Table[1] bytes is read padded to an even count: 5 pixels
+						// read 6 bytes and copy 5. It is read whole, and the pixels that do not
+						// fit in this row are left for the next call.
+						this.literalLength = (int)this.State.Table[1];
+						this.literalIndex = 0;
+						this.literal = stream.ReadBytes(this.literalLength + this.literalLength % 2);
+						count += this.CopyLiteral(buffer, ref position, length - count);
+						if (this.literalIndex < this.literalLength)
 						{
-							// A literal of Table[1] bytes is read padded to an even count: 5
-							// pixels read 6 bytes and copy 5.
-							byte[] data = stream.ReadBytes((int)(this.State.Table[1] + this.State.Table[1] % 2));
-							for (int i = 0; i < (int)this.State.Table[1]; i++)
-							{
-								buffer[position++] = data[i];
-							}
-							count += (int)this.State.Table[1];
-							break;
+							this.State.Mode = 4;
 						}
-						ImGearException.ThrowError(ImGearErrorCodes.INVALID_COMPRESSION, Resources.ResourceStrings.InvalidRleData());
-						this.State.Mode = 2;
 						break;
 					}
 				}
